A change set accepts a negative workflow class id or workflow id without complaint, so a bad id only shows up later, far from where it was assigned. Assigning one should fail immediately with an error naming the property and the value. Zero must stay valid.

The setters for IdWFClass and IdWorkFlow copy whatever integer they receive into their fields, and the header comment says outright that there is no validation. A negative id is therefore stored as if it were good. The facade that fills this object assigns IdWFClass and then passes it on to look up the process path and the process definition, so a bad id probably surfaces there as a confusing lookup failure, or reaches the client unnoticed.

I put the check in the two setters because every assignment goes through them, whichever source the id comes from. Checking in the facade would mean repeating it, since the ids are set from both the render data and the offline access data. ArgumentOutOfRangeException fits because it carries the offending value alongside the message, and the message names the property, which matters when both ids are set one after the other. The exception needs the System namespace, so I import it.

Zero has to stay legal: a new instance starts with zeros, and copying an unset id should not start to fail. I leave the change set number alone, because I have no basis here for saying which of its values are wrong. The one caller-visible difference is that a negative workflow id or workflow class id now throws. I assume no code uses a negative id as a marker; that still has to be checked. Two comments become false, the header's claim of no validation and the class summary's claim that any combination can be set, so both need correcting.

Today, assigning -5 to IdWFClass stores -5. Afterwards it throws with "IdWFClass cannot be negative." and -5 as the actual value, and the field keeps what it held before. Assigning 12 stores 12 both ways. A test should pin down -1, 0 and a positive number for each property, including that a rejected assignment leaves the previous value in place.

@@ -1,9 +1,12 @@
 /*
  * Holds the data of one change set as a plain set of properties. It carries a change set number
  * and its ChangeSetType, a workflow class id and a workflow id, and the offline form, process and
- * process path strings. Each property reads and writes only its own private field. There is no
- * validation, no derived value and no link between fields.
+ * process path strings. Each property reads and writes only its own private field. The two workflow
+ * ids reject negative numbers; there is no other validation, no derived value and no link between
+ * fields.
  */
+using System;
+
 using Prirenor.BusinessEntities.Forms;
 
 using Newtonsoft.Json;
@@ -12,7 +15,8 @@
 namespace PrireNor.Web.Services.Rest.RenderFormHandler.Model.ValueObject
 {
     /// <summary>
-    /// Mutable value object. Any combination of values can be set, and a new instance starts with
+    /// Mutable value object. Any combination of values can be set as long as the workflow class id
+    /// and the workflow id are not negative, and a new instance starts with
     /// zeros, nulls and the enum's zero value.
     /// </summary>
     public class ChangeSetVO
@@ -81,6 +85,11 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IdWFClass cannot be negative.");
+                }
+
                 _idWFClass = value; 
             }
         }
@@ -97,6 +106,11 @@
 
             set 
             { 
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "IdWorkFlow cannot be negative.");
+                }
+
                 _idWorkFlow = value;
             }
         }
